Several yes/no checks in CommonUtil, along with SetAlpha, take a longer route than their rules need. The login reward check carries a placeholder maximum value out of its loop and compares it later, SetAlpha tracks a null array just to skip panel objects, and the deck and arena checks spell out steps that say nothing extra. Make each one state its rule directly, so the next person can read it without tracing temporary state. Callers must get the same answers as today, including which reward entry decides, and once every login reward is claimed the answer is always no.

The common thread here is state that exists only to carry a decision from one part of a method to another. In isLoginMissionReward the loop finds the entry that matters, stores its day_count in target, breaks, and leaves the real comparison for after the loop. Because target needs a value when nothing is found, it starts at int.MaxValue, and a comment has to explain why that makes the later check fail. The rule itself is small: the first entry past the claimed count decides, and if there is none, no reward is due.

The decision can be made where the entry is found. Inside the branch guarded by data.day_count > acc_login_reward_count, returning data.day_count <= acc_login_count gives the answer at once, and falling out of the loop means nothing is unclaimed, so the final return false covers that case. The sentinel, the break and the second condition all become unnecessary. The explanation of the sentinel has to go with them, and the example that mentions target needs rewording, since that name no longer exists.

Taking the file's own example, with 3 claimed, entries 1, 3, 5, 7 and 6 login days, the present loop skips 1 and 3, sets target to 5, breaks, and 5 <= 6 yields true. The new loop skips the same two entries and returns 5 <= 6, also true. With 4 login days both versions evaluate 5 <= 4 and give false. With 7 claimed, the present code leaves target at int.MaxValue and compares that against the login days, while the new code runs past the last entry and returns false.

It is tempting to go further and fold both comparisons into one condition, returning true for any entry that is above the claimed count and within the login days. That is not equivalent. If the list held 7 before 5, with 3 claimed and 6 login days, today's code picks 7 and answers false, whereas the folded condition would reach 5 and answer true. The list is probably sorted, but nothing in this method guarantees it, so I keep the rule that the first match in list order decides, and the comment keeps saying so.

There is one theoretical difference. If every reward is claimed and acc_login_count is itself int.MaxValue, the present comparison int.MaxValue <= int.MaxValue comes out true, which is an accident of the sentinel. The new code returns false there. No player can log in for that many days, and false is what the existing comment intends, so I accept this rather than preserve it.

SetAlpha has the same shape. It starts with a null UIWidget array, fills it only when the object has no UIPanel, then tests the array for null before looping. The null test is really the panel test asked a second time, because GetComponentsInChildren hands back an array, empty if there are no matches. Returning early when a UIPanel is present removes both the variable and the repeated question. An object with a panel and two child widgets is still left alone, and one without a panel still has every child widget set, inactive ones included, because the true argument stays. Unity overloads both == and != against null for components, so inverting the test is safe.

The other two methods need less. At the end of IsUsingDeckCharacter, an if around IsRegistedCharacter returns true and otherwise false, which is just that call's result, so I return it directly. It still runs only after the deck loop finishes without a match. In IsUsingArenaCharacter the index serves only to fetch each csn, through the whole FriendManager.instance.myData.arenaCsnList chain every time, so a foreach expresses the search better. For a list holding 11 and 12 and a character with csn 12, both forms miss on the first element and return true on the second.

I considered Contains for the arena list, but it needs data.csn to convert to the list's element type, whereas the present code only needs the two to be comparable with ==. Keeping == with an inferred loop variable relies on nothing new about those types. For an empty list neither form reads data.csn at all. The signatures stay untouched, so the enchanting and training code that asks about arena use, and the mission code that asks about login rewards, compile and behave as before.

Tests already assert on isLoginMissionReward, and those should keep passing unchanged. The cases worth pinning are a login count equal to the next entry's day, one day short of it, everything claimed, an empty reward list, and an out-of-order list where the first unclaimed entry is not the smallest. For SetAlpha, a panel object and a plain object with an inactive child widget would cover both paths.

@@ -18,19 +18,14 @@
                 return true;
             }
         }
-        if (ChanceLandDataManager.instance.IsRegistedCharacter(data.csn))
-        {
-            return true;
-        }
-        return false;
+        return ChanceLandDataManager.instance.IsRegistedCharacter(data.csn);
     }
 
     public static bool IsUsingArenaCharacter(CharacterData data)
     {
-        int count = FriendManager.instance.myData.arenaCsnList.Count;
-		for (int i = 0; i < count; i++)
-		{
-            if (FriendManager.instance.myData.arenaCsnList[i] == data.csn)
+        foreach (var arena_csn in FriendManager.instance.myData.arenaCsnList)
+        {
+            if (arena_csn == data.csn)
             {
                 return true;
             }
@@ -40,19 +35,16 @@
 
     public static void SetAlpha(GameObject obj,float _alpha)
     {
-        UIWidget[] widget = null;
         // Objects carrying a UIPanel are left unchanged; otherwise every child widget, inactive
         // ones included, gets the alpha.
-        if (obj.GetComponent<UIPanel>() == null)
+        if (obj.GetComponent<UIPanel>() != null)
         {
-            widget = obj.GetComponentsInChildren<UIWidget>(true);
+            return;
         }
-        if (widget != null)
+
+        foreach (UIWidget _w in obj.GetComponentsInChildren<UIWidget>(true))
         {
-            foreach (UIWidget _w in widget)
-            {
-                _w.alpha = _alpha;
-            }
+            _w.alpha = _alpha;
         }
 
     }
@@ -61,25 +53,16 @@
     {
         int acc_login_reward_count = FriendManager.instance.myData.acc_login_reward_count;      // 몇 번 보상을 받았는가
         int acc_login_count = FriendManager.instance.myData.acc_login_count;                    // 며칠 로그인을 했는가
-        // Stays int.MaxValue when no entry is unclaimed, so the check below fails for any smaller
-        // login count.
-        int target = int.MaxValue;
+        // Only the first unclaimed entry decides; when none is left, no reward is due.
 
         foreach (AccLoginRewardData data in GameSettings.instance.AccLoginRewardDataList)
         {
             if (data.day_count > acc_login_reward_count)                  // 보상을 받지 않음 == 보상을 줘야함
             {
                 // Takes the first entry in list order past the claimed count: with 3 claimed and
-                // entries 1,3,5,7, target is 5, and 6 login days returns true.
-                target = data.day_count;
-                break;
+                // entries 1,3,5,7, the entry for day 5 decides, and 6 login days returns true.
+                return data.day_count <= acc_login_count;
             }
-        }
-
-        // 받지 않은 보상 중 가장 빠른 보상(target) 이 접속 일수(acc_login_count) 보다 짧다면  
-        if (target <= acc_login_count)
-        {
-            return true;
         }
 
         return false;
